When a level grants several rewards, the level-up screen shows only one of them, and the preview of the next level has the same limit. Players are never told about the rest. The screen should present every reward that is not marked as hidden there, for both the reached level and the next one, with the descriptions of the reached level's rewards listed together.

SetLoot asks ConstantData.GetLevelUpBonuses for the bonuses of the reached level and takes the first one whose HideInLevelUpScreen is false. It makes one view from that bonus, puts it in _thisLootGrid and writes its description to _labelBonusDesc. Below level 90 the same selection runs for thisLevel + 1 and fills _nextLootGrid. So the limit comes from FirstOrDefault and not from the layout: both targets are grids, and CreateLootView already takes the template, the grid, the bonus and the level for each cell.

I want to swap the single pick for a walk over all bonuses that pass the same HideInLevelUpScreen filter, calling CreateLootView for each. Both halves of SetLoot need this, so it belongs in one private helper that returns the created views. Returning the views matters because the description comes from the view, not from the bonus, and because an empty result tells SetLoot to leave the label alone, as the null checks do now. I considered a configurable maximum number of cells, but any cap would again hide rewards without telling the player, and HideInLevelUpScreen already lets the data keep a bonus off this screen.

Take level 12 with three bonuses: A visible, B hidden, C visible. Today the grid gets only A, and the label carries A's text. With the change the grid gets A and then C, in the order the data gives them, and the label carries A's text, a line break and C's text. A level with exactly one visible bonus yields one cell and the same label text as now. At level 89 the preview covers level 90 in full, while at 90 the else branch still hides _nextBonus.

Two bonuses of the same kind could well share a description, and printing the same sentence twice would look like a mistake. I therefore format the texts first and drop repeats before joining them, while each bonus still keeps its own cell. The random card is another detail: SetLootViewBonus hands every view the same card, so two card rewards on one level would probably show the same one. That follows from Show accepting a single card, and the caller in Core passes just one with the player's actual level, so I leave it as it is.

The signature of Show does not change, so that caller is unaffected. What remains to be checked is the prefab: the grids need room for more than one cell, and the description label has to accept several lines. Tests should pin down a level with no visible bonus, one with a single visible bonus, one mixing hidden and visible bonuses, two bonuses with equal descriptions, and levels 89 and 90. Opening the screen twice in a row is also worth a test, to confirm that cells from the first showing do not linger.

@@ -124,23 +124,21 @@
         Info = new ConstantData.LevelUpBonusInfo("premium_description", 5.ToString(), "money_icon", "CommonAtlas")
       };
       this.SetLootViewBonus(this._premiumLootView, bonus1, thisLevel);
-      // Only the first bonus of a level that is not flagged HideInLevelUpScreen is shown.
-      ConstantData.LevelUpBonus bonus2 = ConstantData.GetLevelUpBonuses(thisLevel).FirstOrDefault<ConstantData.LevelUpBonus>(b => !b.HideInLevelUpScreen);
-      if (bonus2 != null)
-      {
-        LevelUpLootView levelUpLootView = this.CreateLootView(this._thisLootView, this._thisLootGrid, bonus2, thisLevel);
-        this._labelBonusDesc.text = TextManager.ParseAndFormat(levelUpLootView.Description);
+      List<LevelUpLootView> thisLevelViews = this.CreateLootViews(this._thisLootView, this._thisLootGrid, thisLevel);
+      if (thisLevelViews.Count > 0)
+      {
+        // One description per line; a text shared by several bonuses is listed once.
+        string[] descriptions = thisLevelViews
+          .Select(view => TextManager.ParseAndFormat(view.Description))
+          .Distinct()
+          .ToArray();
+        this._labelBonusDesc.text = string.Join("\n", descriptions);
       }
       // The next-level preview is built only below level 90; at 90 or above its section is hidden.
       if (thisLevel < 90)
       {
-        int level = thisLevel + 1;
-        ConstantData.LevelUpBonus bonus3 = ConstantData.GetLevelUpBonuses(level).FirstOrDefault<ConstantData.LevelUpBonus>(b => !b.HideInLevelUpScreen);
-        if (bonus3 != null)
-        {
-          this.CreateLootView(this._nextLootView, this._nextLootGrid, bonus3, level);
+        if (this.CreateLootViews(this._nextLootView, this._nextLootGrid, thisLevel + 1).Count > 0)
           this._labelNextBonus.text = TextManager.ParseAndFormat("levelup_screen_coming_reward");
-        }
       }
       else
         this._nextBonus.SetActive(false);
@@ -161,6 +159,21 @@
       parent.AddChild(levelUpLootView.transform);
       levelUpLootView.transform.localScale = UnityEngine.Vector3.one;
       return levelUpLootView;
+    }
+
+    /// <summary>
+    /// Creates one view in the grid for every bonus of the level that is not flagged
+    /// HideInLevelUpScreen, in the order of the data. The list is empty if there is none.
+    /// </summary>
+    private List<LevelUpLootView> CreateLootViews(LevelUpLootView original, UIGrid parent, int level)
+    {
+      List<LevelUpLootView> views = new List<LevelUpLootView>();
+      foreach (ConstantData.LevelUpBonus bonus in ConstantData.GetLevelUpBonuses(level))
+      {
+        if (!bonus.HideInLevelUpScreen)
+          views.Add(this.CreateLootView(original, parent, bonus, level));
+      }
+      return views;
     }
 
     private void SetLootViewBonus(LevelUpLootView view, ConstantData.LevelUpBonus bonus, int level)
